The job queue leaves no trace of its decisions. When a job is dropped because an equal one is waiting, or the queue is cleared, nothing records it, so missing work is hard to explain. Queue additions, duplicates and clears should show up in diagnostics, with queue behaviour unchanged.

EnqueueJob ends in one of two ways: the job joins _jobsList, or the enqueued flag is already true because an equal job waits there and the add is skipped. Both paths then go on to raise NewJobEvent, so from outside they look the same. The bare _jobsList.Count() after the add computes a number that nobody uses, though the queue length is exactly what someone chasing a backlog wants. ClearQueue does return how many jobs it removes, but it writes nothing itself, and whether its caller records the number still has to be checked.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the host choose the listeners. The length is read while the lock on _jobsList is held, so it belongs to the add being reported, but the message is written after the lock is released. Writing inside the lock would be shorter, yet a slow listener would then hold up every other thread that needs the queue. The price is that messages from two threads may appear in a different order from their adds, and the processor may already have taken the job when its message appears.

With an empty queue, adding job A gives no output today; afterwards it reports A as enqueued with 1 waiting. Adding an equal job B while A still waits is silent today as well; afterwards it reports B as dropped. Clearing a queue of three returns 3 now and still does, with a message carrying the same number. Clearing an empty queue reports 0, which is worth having because it shows that the clear was requested.

I pass the job itself as a format argument, so the text relies on its ToString, probably just the type name unless the job class overrides it. That also copes with a null job on an empty queue, where calling GetType would throw. A test can attach a listener and pin down the three messages, along with one NewJobEvent per call even for a duplicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace penDirectorLogic
@@ -30,6 +31,7 @@
     public void EnqueueJob(penDirectorJob job)
     {
       bool enqueued = false;
+      int waitingJobs = 0;
       lock (_jobsList)
       {
         // The duplicate check covers waiting jobs only. A running job was already removed, so an
@@ -46,7 +48,7 @@
         if (!enqueued)
         {
           _jobsList.Add(job);
-          _jobsList.Count();
+          waitingJobs = _jobsList.Count;
         }
         else
         {
@@ -55,6 +57,15 @@
         }
 
       }      
+      // Traced outside the lock, so that a slow listener does not block the queue.
+      if (enqueued)
+      {
+        Trace.TraceInformation("JobQueue: job {0} dropped, an equal job is already waiting", job);
+      }
+      else
+      {
+        Trace.TraceInformation("JobQueue: job {0} enqueued, jobs waiting: {1}", job, waitingJobs);
+      }
       //Signal the processor that there is a job to process
       if (NewJobEvent != null)
       {
@@ -96,6 +107,8 @@
         _jobsList.ForEach(j => j._jobThreadEvent.Set());
         _jobsList.Clear();
       }
+      // Traced even when nothing was waiting, to show that a clear was requested.
+      Trace.TraceInformation("JobQueue: queue cleared, waiting jobs removed: {0}", jobsRemoved);
       return jobsRemoved;
     }
 
